The name search dialog accepts a search with an empty box, or a box holding only spaces. Pressing Enter or 検索 still closes the dialog as a search. The list then probably stores that blank string as the active search and filters on it. The result is either an unchanged list that still counts as searched, or a list filtered on stray spaces, which is never what the user meant.

A blank text should not be accepted as a search. 検索 should be unavailable while the box is blank, and Enter should do nothing. 検索解除 and closing the dialog must keep working as they do now.

Today the dialog has one click handler shared by both buttons. It sets schFlg to whether the sender is buttonSch and then sets DialogResult to OK, which closes the dialog. Nothing looks at textBox1 first. buttonSch is also the form's AcceptButton, so pressing Enter in an empty box counts as a search. The caller reads textBox1.Text into its strSearch when frm.schFlg is true, and then branches on radioButton1. So whatever sits in the box, including nothing, becomes the search string. The cause is simple: the dialog never decides whether there is anything to search for.

Take two examples. With 名称 checked, textBox1 holding "", and 検索 clicked, the present code sets schFlg true and closes with OK. The caller then stores "" as strSearch. With textBox1 holding "   ", the caller stores three spaces and probably keeps only names that contain three spaces. Under the new behaviour, buttonSch is disabled in both cases. Enter does not click a disabled AcceptButton, and the dialog stays open until the user types something or chooses 検索解除. With "abc" typed, nothing changes: schFlg is true, DialogResult is OK, and the caller reads "abc" exactly as before.

I considered two other routes. The first treats a blank search as a clear, setting schFlg false when the box is empty. That silently changes what 検索 means, and 検索解除 already exists for clearing. The second trims the text before the caller reads it. That changes the string the caller gets for every non-blank search, which is not what this is about. So I only judge blankness on the trimmed text and leave textBox1.Text as the user typed it.

Blocking the case up front reads better than a message box after the fact. A small HasSearchText helper answers whether the trimmed text is non-empty. UpdateSearchButton sets buttonSch.Enabled from it, and a TextChanged handler on textBox1 calls it. Wiring goes in InitializeComponent next to the other textBox1 settings, the same way the buttons' Click events are wired there.

The initial state needs care. The caller sets textBox1.Text to its strSearch before showing the dialog. When strSearch is non-empty, TextChanged fires and the button state follows. When it is empty, assigning "" to an empty box raises no TextChanged, so buttonSch would start enabled. Calling UpdateSearchButton in Search_Load covers that and makes the state right whatever was assigned beforehand.

The click handler also gets a guard. If the sender is buttonSch and the text is blank, it refocuses textBox1, selects its contents and returns without touching schFlg or DialogResult. With the button disabled this should not normally be reached. It still keeps the handler honest if the button is ever clicked programmatically or its Enabled state is changed elsewhere. The comment above the handler currently says either button closes the dialog with OK. That is no longer true for a blank search, so the comment has to say so.

Several cases must stay as they are. 検索解除 ignores the text completely, so a user who empties the box and presses it still gets schFlg false and OK. Closing with the title-bar button behaves as before, because nothing here touches it. The radio choice plays no part in the rule: a blank memo search is as meaningless as a blank name search. The internal members the caller uses (textBox1, radioButton1, radioButton2, schFlg, frmM) keep their names and meaning.

A test should pin down five things. A dialog created with an empty or all-space textBox1 has buttonSch disabled after Load. Typing a character enables it, and deleting back to spaces disables it again. buttonSch_Click with blank text leaves DialogResult at None and schFlg false. buttonClr still yields OK with schFlg false. A non-blank text such as "abc" still yields OK with schFlg true and the text unchanged.

@@ -28,14 +28,39 @@
 		{
 			Icon = frmM.PELVORIOIcon;
 			this.BackColor = frmM.bscCol;
+			// An empty text set by the caller raises no TextChanged, so sync the button here too.
+			UpdateSearchButton();
 		}
 
 		private void buttonSch_Click(object sender, EventArgs e)
 		{
 			// Both buttons share this handler, so schFlg tells search from clear; either way the
-			// dialog closes with OK.
-			schFlg = sender == buttonSch;
+			// dialog closes with OK, except that a search with a blank text is refused and the
+			// dialog stays open.
+			bool isSearch = sender == buttonSch;
+			if (isSearch && ! HasSearchText()) {
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return;
+			}
+			schFlg = isSearch;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// 空白だけの文字列は検索文字列とみなさない
+		private bool HasSearchText()
+		{
+			return textBox1.Text.Trim().Length > 0;
+		}
+
+		private void UpdateSearchButton()
+		{
+			buttonSch.Enabled = HasSearchText();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSearchButton();
 		}
 
 		private void InitializeComponent()
@@ -53,6 +78,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new Size(240, 19);
 			textBox1.TabIndex = 0;
+			textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
 			// 
 			// radioButton1
 			//
